The award race area of the pennant race panel is misleading when the user's team has no regular opponent. With no user match, or when that match is an All-Star one, it reads "0 : 0" under both team captions, even if the user's team has players in the top 5. Players read that as having nobody in the race.

In those cases, show the user's team's real count on its own, without the opponent caption. The comparison against a real opponent and the home run derby, All-Star and finished-season messages should stay as they are.

The award race area has one value label and two captions, and SetAwardRaceInfo decides what goes into them. Three special situations each put a message into label_AwardCount and hide the captions. Everything else falls into a final branch that shows both captions and prints two numbers separated by a colon. That final branch is where the trouble is, because it covers two different situations and draws them the same way.

The first situation is a regular match: GetUserMatchPlay returns something and isAllStar is false. The second is that there is no such match, either because the result is null or because it is an All-Star one. The counting code only runs in the first. In the second, userPlayerCount and otherPlayerCount keep the zeros they were declared with, and those zeros go straight to the screen as if they had been counted.

A concrete case shows the harm. Say the user's team has three players in the top 5 and GetUserMatchPlay returns null. The present lines show both captions and print "0 : 0". The user's side of that is wrong, since the true figure is 3, and the other side describes a team that does not exist at that moment. Nothing on the panel hints that the numbers are placeholders.

The user's count never needed a match in the first place. GetAwardRaceTopPlayerCountByTeamID takes a team id and a depth, and seasonMgr.userTeamID is available whether or not a match is scheduled. Only the opponent's count depends on the match. So the missing opponent is a reason to leave out the second number, and no reason to lose the first.

That gives the outcome I want: with an opponent, both captions and "3 : 1" as today; without one, only the user's caption and "3". If the user's team has nobody in the top 5, the panel shows "0", and this time the zero is a real count. I keep Color_07 for the single number, since it is the same kind of information as the pair, while Color_10 remains the colour of the messages.

A smaller repair would be to move the user's count out of the match check and leave the format alone. That would print "3 : 0" with the opponent caption still visible, which reads as a lead over somebody. Putting a dash on the right-hand side is closer, but it keeps a caption for a team that is not there. Hiding that caption is already how this method treats the special modes, so I follow that habit.

Another possibility is a message such as "no match". The messages here come from the string table by number, and I have no number for such a text, so I would have to invent one or hard-code a sentence in one language. A bare count needs no translation, and it tells the player more than a notice would.

For the structure, I want the question "is there an opponent?" answered in one place. FindAwardRaceOpponent returns the opposing Season.Team, or null when the user match is missing or is an All-Star one. The side is picked as it is now: home if home is not the user's team, otherwise away. The final branch then chooses between SetAwardRaceVersus and SetAwardRaceUserTeamOnly, so neither can print a number it has not counted.

The captions become a pair of independent decisions, because the new view needs one on and one off. Today every branch sets both by hand. With a third combination coming in, I put them behind SetAwardRaceCaption, which always sets both. That matters because Apply can run again on the same panel: going from the lone count to a regular match has to bring the opponent caption back, and going from a message to the lone count has to bring back only the user's.

The three message branches are the same steps with a different string number, so they go through SetAwardRaceMessage, which hides both captions and writes the text in Color_10. The numbers 911732, 911808 and 911089 stay with their conditions, and the order of the conditions stays too. That order is important: the derby and All-Star checks still win over the finished race, and GetUserMatchPlay is still only asked once all three have been ruled out.

The depth of 5 is currently written out twice, and the new view would add a third copy. If the single count and the comparison ever used different depths, the user's number would jump as soon as an opponent appeared. A private constant, awardRaceTopRank, ties them together. SetDefaultUI also goes through the caption helper and still starts with both captions visible, and its comment has to change because hiding no longer happens only in the special modes.

There is one side effect in an odd case. If home is the user's team and FindTeam finds nothing for the away id, the present code fails on awayTeam.teamID. With the new lines the null travels back as "no opponent" and the panel shows the lone count. I think that is the right picture for that case, though I do not expect it with sound season data. A missing home team still fails as before, and I leave that alone.

For callers nothing changes in how the panel is driven. SeasonProgressInfoUI finds the component, calls Init and then passes its season manager to Apply, and both keep their signatures. No serialized field is renamed or introduced, so existing prefab references should hold. What I would still check in the scene is the look of a single number where the pair normally sits, since its position next to the remaining caption depends on the layout.

A test should pin down each view with its captions. With counts of 3 and 1 and a regular match, expect "3 : 1" and both captions, once with the user at home and once away. With a null match, and again with an All-Star match while isPlayAllStar is false, expect "3" and only the user's caption. Then apply a regular match, no match and a regular match in turn on one panel, to prove the opponent caption goes and returns. Finally, each special mode should still show its message with both captions hidden.

@@ -3,12 +3,17 @@
  * record, difficulty, progress toward the season's game count, current stamina and the award race
  * tally. Init sets the fixed captions and the stamina tooltip once. The award race area shows a
  * message for the isPlayHRDerby mode, the isPlayAllStar mode or a finished pennant race. Otherwise
- * it shows the count of top award race players on the user's team against the current opponent.
+ * it shows the count of top award race players on the user's team against the current opponent, or
+ * the user's team count alone when there is no regular opponent.
  */
 using UnityEngine;
 
 public class SeasonPennantRaceInfoUI : UIBase
 {
+    // Depth of the award race ranking that is counted. The comparison and the single count share
+    // it, so the user's number does not depend on whether there is an opponent.
+    private const int awardRaceTopRank = 5;
+
     [SerializeField]
     UILabel label_RankInfo; // 순위 정보
 
@@ -43,10 +48,10 @@
     UILabel label_UserTeam;     // 유저팀
 
     [SerializeField]
-    UILabel label_OtherTeam;    // 상대팀
-
-    [SerializeField]
-    UILabel label_AwardCount;   // 정수 수
+    UILabel label_OtherTeam;    // 상대팀 (상대가 있을 때만 표시)
+
+    [SerializeField]
+    UILabel label_AwardCount;   // 어워드 레이스 선수 수 또는 안내 문구
 
 
     public override void Init()
@@ -70,10 +75,9 @@
         UIUtil.SetLabel(label_UserTeam, 911017);            // 우리 팀
         UIUtil.SetLabel(label_OtherTeam, 911018);           // 상대 팀
 
-        // The team captions are visible by default. SetAwardRaceInfo hides them in the special
-        // modes and shows them again for a normal match.
-        UIUtil.SetActive(label_UserTeam, true);
-        UIUtil.SetActive(label_OtherTeam, true);
+        // The team captions are visible by default. SetAwardRaceInfo then shows only the ones that
+        // belong to the current view.
+        SetAwardRaceCaption(true, true);
 
         if (tooltip_ActionPoint != null)
         {
@@ -159,61 +163,103 @@
     }
 
     /// <summary>
-    /// 어워드레이스 정보
+    /// 어워드레이스 정보 (안내 문구, 상대 팀과 비교, 우리 팀 단독 중 하나)
     /// </summary>
     /// <param name="seasonMgr"></param>
     private void SetAwardRaceInfo(SeasonManager seasonMgr)
     {
-        // The counts default to zero, so the label reads "0 : 0" when there is no user match or
-        // the match is an All-Star one.
-        int otherTeamID = 0;
-        int userPlayerCount = 0;
-        int otherPlayerCount = 0;
         // The branch order sets the priority: isPlayHRDerby comes before isPlayAllStar, which
-        // comes before the finished pennant race. Only the last branch shows the team captions.
+        // comes before the finished pennant race. Only the last branch shows player counts, and
+        // the opponent's side appears there only when there is an opponent.
         if (seasonMgr.isPlayHRDerby)
         {
-            UIUtil.SetActive(label_UserTeam, false);
-            UIUtil.SetActive(label_OtherTeam, false);
-            UIUtil.SetLabel(label_AwardCount, Manage.Utility.GetString(911732), CustomColor.Color_10);
+            SetAwardRaceMessage(Manage.Utility.GetString(911732));
         }
         else if (seasonMgr.isPlayAllStar)
         {
-            UIUtil.SetActive(label_UserTeam, false);
-            UIUtil.SetActive(label_OtherTeam, false);
-            UIUtil.SetLabel(label_AwardCount, Manage.Utility.GetString(911808), CustomColor.Color_10);
+            SetAwardRaceMessage(Manage.Utility.GetString(911808));
         }
         else if (seasonMgr.seasonInfo.isPennantRaceResult)
         {
-            UIUtil.SetLabel(label_AwardCount, Manage.Utility.GetString(911089), CustomColor.Color_10);
-            UIUtil.SetActive(label_UserTeam, false);
-            UIUtil.SetActive(label_OtherTeam, false);
+            SetAwardRaceMessage(Manage.Utility.GetString(911089));
         }
         else
         {
-            UIUtil.SetActive(label_UserTeam, true);
-            UIUtil.SetActive(label_OtherTeam, true);
-
-            Season.MatchPlay userMatchPlay = seasonMgr.GetUserMatchPlay();
-            if (userMatchPlay != null && !userMatchPlay.isAllStar)
-            {
-                Season.Team homeTeam = seasonMgr.teamMgr.FindTeam(userMatchPlay.homeTeamID);
-                Season.Team awayTeam = seasonMgr.teamMgr.FindTeam(userMatchPlay.awayTeamID);
-
-                // The opponent is whichever side is not the user's team; when home is the user's
-                // team, away is taken.
-                if (!homeTeam.isUserTeam)
-                    otherTeamID = homeTeam.teamID;
-                else
-                    otherTeamID = awayTeam.teamID;
-
-                // Counts each team's players in the top 5 of the award race. The label shows the
-                // user's team first, for example "3 : 1".
-                userPlayerCount = Season.Utility.GetAwardRaceTopPlayerCountByTeamID(seasonMgr.userTeamID, 5);
-                otherPlayerCount = Season.Utility.GetAwardRaceTopPlayerCountByTeamID(otherTeamID, 5);
-            }
-
-            UIUtil.SetLabel(label_AwardCount, string.Format("{0} : {1}", userPlayerCount, otherPlayerCount), CustomColor.Color_07);
-        }
+            Season.Team otherTeam = FindAwardRaceOpponent(seasonMgr);
+            if (otherTeam != null)
+                SetAwardRaceVersus(seasonMgr, otherTeam);
+            else
+                SetAwardRaceUserTeamOnly(seasonMgr);
+        }
+    }
+
+    /// <summary>
+    /// 어워드레이스를 비교할 상대 팀 (없으면 null)
+    /// </summary>
+    /// <param name="seasonMgr"></param>
+    /// <returns></returns>
+    private Season.Team FindAwardRaceOpponent(SeasonManager seasonMgr)
+    {
+        // Without a user match, or with an All-Star one, there is no team to compare against.
+        Season.MatchPlay userMatchPlay = seasonMgr.GetUserMatchPlay();
+        if (userMatchPlay == null || userMatchPlay.isAllStar)
+            return null;
+
+        Season.Team homeTeam = seasonMgr.teamMgr.FindTeam(userMatchPlay.homeTeamID);
+        Season.Team awayTeam = seasonMgr.teamMgr.FindTeam(userMatchPlay.awayTeamID);
+
+        // The opponent is whichever side is not the user's team; when home is the user's team,
+        // away is taken.
+        return !homeTeam.isUserTeam ? homeTeam : awayTeam;
+    }
+
+    /// <summary>
+    /// 우리 팀과 상대 팀의 어워드레이스 선수 수 비교
+    /// </summary>
+    /// <param name="seasonMgr"></param>
+    /// <param name="otherTeam"></param>
+    private void SetAwardRaceVersus(SeasonManager seasonMgr, Season.Team otherTeam)
+    {
+        // The label shows the user's team first, for example "3 : 1".
+        int userPlayerCount = Season.Utility.GetAwardRaceTopPlayerCountByTeamID(seasonMgr.userTeamID, awardRaceTopRank);
+        int otherPlayerCount = Season.Utility.GetAwardRaceTopPlayerCountByTeamID(otherTeam.teamID, awardRaceTopRank);
+
+        SetAwardRaceCaption(true, true);
+        UIUtil.SetLabel(label_AwardCount, string.Format("{0} : {1}", userPlayerCount, otherPlayerCount), CustomColor.Color_07);
+    }
+
+    /// <summary>
+    /// 상대 팀이 없을 때 우리 팀의 어워드레이스 선수 수만 표시
+    /// </summary>
+    /// <param name="seasonMgr"></param>
+    private void SetAwardRaceUserTeamOnly(SeasonManager seasonMgr)
+    {
+        // The user's count does not depend on a match, so it is still a real number here.
+        int userPlayerCount = Season.Utility.GetAwardRaceTopPlayerCountByTeamID(seasonMgr.userTeamID, awardRaceTopRank);
+
+        SetAwardRaceCaption(true, false);
+        UIUtil.SetLabel(label_AwardCount, userPlayerCount.ToString(), CustomColor.Color_07);
+    }
+
+    /// <summary>
+    /// 선수 수 대신 안내 문구 표시
+    /// </summary>
+    /// <param name="message"></param>
+    private void SetAwardRaceMessage(string message)
+    {
+        SetAwardRaceCaption(false, false);
+        UIUtil.SetLabel(label_AwardCount, message, CustomColor.Color_10);
+    }
+
+    /// <summary>
+    /// 팀 타이틀 표시 여부
+    /// </summary>
+    /// <param name="showUserTeam"></param>
+    /// <param name="showOtherTeam"></param>
+    private void SetAwardRaceCaption(bool showUserTeam, bool showOtherTeam)
+    {
+        // Both captions are set every time, so nothing is left over from the previous view.
+        UIUtil.SetActive(label_UserTeam, showUserTeam);
+        UIUtil.SetActive(label_OtherTeam, showOtherTeam);
     }
 }
